The advert carousel test only builds its items while the size comparison is running, so a mismatch can build them again and report values from a second load. Each item should be shown exactly once, before anything is checked, so that a failure describes what was really displayed.

The carousel test computes sizes with a Select whose lambda has real side effects: it creates a root object, calls SetData and Refresh, and pumps the host until it is idle. Nothing forces the query, so all of that happens inside Assert.Equal, as the existing comment admits. The number of times the items are built is therefore decided by the assertion library and not by the test. A passing comparison probably walks the sequence once, but a failing one may well walk it again to print the actual values.

Take the second advert, expected as ("艾灸", 48, 16), and suppose its picture wrongly came out 48 by 8. Under the present lines the mismatch is found during the first walk, and any second walk creates another advert0 and advert1 and refreshes them. By then the pictures may already be in the image folder, so the printed sizes could come from a different load path than the one that failed. With the query turned into a list first, ("艾灸", 48, 8) is recorded once and that same value is both compared and printed. An exception while showing an item also surfaces from the setup and not from within the assertion.

A bare ToList would settle the timing, but the create, SetData, Refresh and RunUntilIdle steps are also written out a second time for the missing picture. I prefer a local function, Show, that takes the entity and its index and returns the finished item, so both cases follow the same rule: once it returns, the item has been refreshed and the host is idle. It stays local because it needs this test's host and serves only these two uses. The lambda then only reads the texture's width and height.

No expectation changes. The two sizes, the placeholder sprite for /advert/none.png and the count of 2 saved files are all asserted as they are today, and the object names and indexes stay the same. The file count also stops depending on the comparison having walked the query. The comment about lazy evaluation becomes false, so it has to give way to one that says why the list is built up front. The test itself pins the behaviour, so no separate case is needed.

@@ -159,22 +159,24 @@
         s.Server.AddAdvert("1", "春季养生", "艾灸", new Texture2D(48, 16).EncodeToPNG());
         Host host = s.Launch();
         var adverts = PayTests.Answer<List<HAdvertiseAppLogin>>(host, (ok, fail) => HttpClientManager.Instance.RequestAdvert("1", ok, fail));
-        // Select is lazy: the items are built and their pictures loaded only when Assert.Equal
-        // enumerates the result.
+        // Builds one carousel item and runs the host until its picture load has ended.
+        AdvertCarouselItem Show(AdvertEntity entity, int index)
+        {
+            var item = Placeholder.Root("advert" + index, typeof(AdvertCarouselItem)).GetComponent<AdvertCarouselItem>();
+            item.SetData(entity, index, AsyncImageDownload.PIC_ADVERT_TAG);
+            item.Refresh();
+            host.RunUntilIdle();
+            return item;
+        }
+        // ToList shows every item once, here, so Assert.Equal only reads sizes already taken.
         var sizes = adverts.Select((advert, i) =>
         {
-            var item = Placeholder.Root("advert" + i, typeof(AdvertCarouselItem)).GetComponent<AdvertCarouselItem>();
-            item.SetData(new AdvertEntity { img = advert.img, intro = advert.intro }, i, AsyncImageDownload.PIC_ADVERT_TAG);
-            item.Refresh();
-            host.RunUntilIdle();
-            return (advert.intro, item.advertImg.sprite.texture.width, item.advertImg.sprite.texture.height);
-        });
+            var texture = Show(new AdvertEntity { img = advert.img, intro = advert.intro }, i).advertImg.sprite.texture;
+            return (advert.intro, texture.width, texture.height);
+        }).ToList();
         Assert.Equal(new[] { ("三伏贴", 64, 32), ("艾灸", 48, 16) }, sizes);
-        var missing = Placeholder.Root("advert2", typeof(AdvertCarouselItem)).GetComponent<AdvertCarouselItem>();
         // A picture the backend doesn't have leaves the placeholder sprite in place.
-        missing.SetData(new AdvertEntity { img = "/advert/none.png" }, 2, AsyncImageDownload.PIC_ADVERT_TAG);
-        missing.Refresh();
-        host.RunUntilIdle();
+        var missing = Show(new AdvertEntity { img = "/advert/none.png" }, 2);
         Assert.Equal(AsyncImageDownload.Instance.placeholder, missing.advertImg.sprite);
         // Only the two downloaded pictures are written to the image folder; the failed one isn't.
         Assert.Equal(2, Directory.GetFiles(AsyncImageDownload.Instance.path).Length);
